The blood-loss tracker works, but its tick step is harder to read and change than it needs to be. Each of the two flows spells out the same "decay, then snap to zero below a floor" step on its own. The input clean-up for the internal rate and the volume repeats the same finite-or-fallback pattern. Key numbers such as the step cap, the flow floor, the re-arm level, the volume cap and the survivor loss appear only as bare literals. Survived also restates by hand what Clear already does. I want this tidied so that each rule lives in one place, with no change to any result callers see.

Today `Tick` does several things inline. It caps `dt` at a literal `0.1f`. It resets `inside` to zero unless it is positive and finite, and resets `volume` to 1 unless it is at least 0.5 and finite. It divides the loss by `MathF.Min(volume, 1.5f)`. Then it decays each flow with `MathF.Exp` and zeroes it when it falls under `0.0001f`. Last, it re-arms the death once `Lost < 0.9f`. Separately, `Survived` zeroes both flows, sets `Lost = 0.6f` and clears `spent` by hand, with a comment explaining that 0.6 sits under 0.9.

The weaknesses are duplication and unnamed coupling. The decay-and-floor step is written twice, once for `minor` and once for `arterial`, and the only difference is the time constant. Anyone who later tunes the stop floor must change two lines and keep them in step. The two input guards are the same idea with different bounds and fallbacks. The comment in `Survived` only exists because nothing in the code links the 0.6 survivor loss to the 0.9 re-arm level. `Survived` also rebuilds by hand a default state plus one field, which `Clear` already provides as `this = default`.

I plan four moves. First, I give the bare numbers names next to the existing constants. `MaxVolume`, `SurvivorLoss` and `Rearm` become internal, because they describe the model the same way `Refill` or `ArterialRate` do. `PressureArterialClot` joins them as `PressureClot * 3f`. `MaxStep` and `Trickle` stay private because they are integration details.

Second, the decay becomes one private static `Clot(flow, dt, tau)` helper that returns the decayed value, or zero below `Trickle`. I pass the flow by value and assign the result back, rather than passing it by `ref`, so each call site reads as a plain assignment.

Third, the two input guards become one `Sane(value, floor, fallback)` helper that returns the value only when it is finite and at least the floor. The volume cap is folded into the clean-up, so the loss line divides by `volume` directly.

Fourth, `Survived` becomes `Clear()` followed by `Lost = SurvivorLoss`.

I weighed passing the flows by `ref` into a helper that mutates them. That works inside a non-readonly struct method, but it hides the write. I also considered collapsing the three `Tick` overloads into optional parameters. I leave them alone. They are internal surface for callers and not part of the duplication I am removing, and changing them could affect compiled callers for no gain.

The main equivalence to check is the `inside` guard. The old test is `!(inside > 0f)`, which is strict. `Sane(inside, 0f, 0f)` uses `>=`, so an input of exactly zero now passes through instead of being replaced. The replacement would have been zero anyway, so nothing changes. A negative zero passes through as `-0f`. It adds nothing to `Rate + inside`, and `inside == 0f` still holds for it, so the refill gate behaves exactly as before. NaN fails the comparison and infinity fails `float.IsFinite`, so both fall back to zero as they do today.

For `volume`, NaN and infinity fall back to 1, and a value below 0.5 falls back to 1. A value such as 2 becomes `MathF.Min(2, MaxVolume)`, which is 1.5, the same divisor the old `MathF.Min(volume, 1.5f)` produced. The comments on the volume rule, the time constants and the refill stay true as written.

An example without pressure: `minor = 0.01`, `arterial = 0`, `dt = 0.5`, `inside = 0`, `volume = NaN`. Under both versions, `dt` is capped to 0.1 and `volume` becomes 1. `Lost` rises by 0.001, and `minor` becomes 0.01 × e^(−0.005), about 0.00995. That is above the floor, so the flow keeps running and no refill happens.

An example under pressure: `minor = 0.0001`, `arterial = 0`, `dt = 0.1`. Both versions multiply by e^(−0.1/3), about 0.967, which gives about 0.0000967. That is under 0.0001, so `minor` snaps to zero. `Rate` is then zero with `inside` zero, so `Lost` drops by 0.0002 of refill on that same tick. The old and new code agree step for step.

For `Survived`, `Clear` sets `this = default`, which zeroes `minor`, `arterial`, `Lost` and `spent`. Setting `Lost` to `SurvivorLoss` afterwards matches the old state exactly. The rewritten comment now states the relation in terms of the two named constants, and `SurvivorLoss` sitting below `Rearm` still means the next death is armed at once.

Callers read only `Lost`, `Rate` and `Arterial`, and call `Tick` with four arguments, `Survived` and `Clear`. None of these signatures change. Any test should pin the equivalences above. It should cover the snap-to-zero at the `Trickle` boundary under pressure, NaN and large volumes mapping to divisors of 1 and 1.5, a negative or NaN `inside` leaving the refill path open, and `Survived` leaving `Lost` at 0.6 with a further fatal loss still returning `Bleed.Death` once.

@@ -15,10 +15,18 @@
         internal const float MinorClot = 20f;
         internal const float ArterialClot = 240f;
         internal const float PressureClot = 3f;
+        internal const float PressureArterialClot = PressureClot * 3f;
 
         internal const float Refill = 0.002f;
         internal const float ArterialRate = 0.022f;
         internal const float MaxMinor = 0.012f;
+
+        internal const float MaxVolume = 1.5f;    // larger bodies slow the loss no further
+        internal const float SurvivorLoss = 0.6f; // what a survived episode leaves withdrawn
+        internal const float Rearm = 0.9f;        // a loss under this arms the next death
+
+        private const float MaxStep = 0.1f;     // longest tick the clot integral is trusted with
+        private const float Trickle = 0.0001f;  // a flow below this has stopped
 
         private float minor;    // minor-wound losing rate
         private float arterial; // arterial losing rate
@@ -55,35 +63,43 @@
         internal Bleed Tick(float dt, bool pressure, float inside, float volume)
         {
             if (!(dt > 0f)) return Bleed.None;
-            dt = MathF.Min(dt, 0.1f); // a frame hitch must not outrun the clot integral
-            if (!(inside > 0f) || !float.IsFinite(inside)) inside = 0f;
+            dt = MathF.Min(dt, MaxStep); // a frame hitch must not outrun the clot integral
+            inside = Sane(inside, 0f, 0f);
             // A volume under 0.5 or non-finite counts as 1, and anything over 1.5 counts as 1.5. A
             // larger volume slows the loss: the arterial rate at volume 1 takes 0.0022 per 0.1 s
             // tick.
-            if (!(volume >= 0.5f) || !float.IsFinite(volume)) volume = 1f;
-            Lost = MathF.Min(1f, Lost + (Rate + inside) * dt / MathF.Min(volume, 1.5f));
+            volume = MathF.Min(Sane(volume, 0.5f, 1f), MaxVolume);
+            Lost = MathF.Min(1f, Lost + (Rate + inside) * dt / volume);
 
             // Time constants are 20 s for minor and 240 s for arterial, or 3 s and 9 s under
             // pressure.
-            minor *= MathF.Exp(-dt / (pressure ? PressureClot : MinorClot));
-            arterial *= MathF.Exp(-dt / (pressure ? PressureClot * 3f : ArterialClot));
-            if (minor < 0.0001f) minor = 0f;
-            if (arterial < 0.0001f) arterial = 0f;
+            minor = Clot(minor, dt, pressure ? PressureClot : MinorClot);
+            arterial = Clot(arterial, dt, pressure ? PressureArterialClot : ArterialClot);
             // Refill runs only when nothing flows at all, at 0.002 per second, so 0.6 lost takes
             // 300 s to return.
             if (Rate == 0f && inside == 0f) Lost = MathF.Max(0f, Lost - Refill * dt);
 
             if (Lost >= 1f && !spent) { spent = true; return Bleed.Death; }
-            if (Lost < 0.9f) spent = false; // a survived episode arms the next one
+            if (Lost < Rearm) spent = false; // a survived episode arms the next one
             return Bleed.None;
         }
 
         internal void Survived()
         {
-            minor = arterial = 0f;
-            // 0.6 is already under 0.9, so the next death is armed at once.
-            Lost = 0.6f;
-            spent = false;
+            Clear();
+            // SurvivorLoss is already under Rearm, so the next death is armed at once.
+            Lost = SurvivorLoss;
         }
+
+        // one step of a clotting flow: exponential decay, then a stop once it only trickles
+        private static float Clot(float flow, float dt, float tau)
+        {
+            flow *= MathF.Exp(-dt / tau);
+            return flow < Trickle ? 0f : flow;
+        }
+
+        // a finite input at or above the floor passes; anything else takes the fallback
+        private static float Sane(float value, float floor, float fallback)
+            => value >= floor && float.IsFinite(value) ? value : fallback;
     }
 }
